Once the chalk becomes draggable, the only cue is Arrow1 turning visible. If the player never drags the chalk, nothing draws attention to the arrow. After a short configurable wait, the arrow should pulse as a reminder, and the pulse should stop once the chalk arrives.

Today step3 sets Arrow1's colour to fully opaque white and attaches drag10 to the chalk, and nothing else happens until step4 runs. step4 is called from the collider script once the chalk reaches its target. A young player who does not notice the arrow is left with a still screen and no further prompt. c1 gets a pulse in step1, but the arrow never does, so the second half of the tutorial gives less guidance than the first.

I want to schedule a delayed hint in step3 with MonoBehaviour.Invoke and cancel it in step4. A coroutine or a timer in Update would also work. Update already runs every frame only to force the orientation, though, and Invoke and CancelInvoke keep the whole feature inside the two tutorial steps it belongs to. The pulse itself copies step1's iTween.ScaleTo with a pingPong loop to 1.2 at 0.5 seconds, so the arrow behaves like c1 did. The delay is a public float, hint_delay, defaulting to 5, so it can be tuned in the inspector without touching code.

When step4 runs, three things have to happen. The pending Invoke must be cancelled in case the player was quick. Any running pulse must be stopped with iTween.Stop on Arrow1. The arrow's scale must go back to what it was when step3 ran, which I record in a field, arrow_scale. Otherwise the arrow could freeze part-way through a pulse at some scale between its original size and 1.2. CancelInvoke and iTween.Stop are harmless when nothing is pending or running, so a fast drag needs no special case. step4 can only come after step3, because drag10 is attached there, so arrow_scale is always recorded before it is restored.

For example, with hint_delay 5, suppose the chalk is dropped 3 seconds after step3. The invoke is cancelled, and the arrow never pulses, exactly as it behaves today. Suppose instead that the player waits 8 seconds. Today the arrow stays static the whole time. With the change, the arrow starts pulsing at 5 seconds and snaps back to its recorded scale when step4 fires at 8. A test should check both timings and confirm that the arrow's final scale equals its original scale.

@@ -88,15 +88,32 @@
 		// step3 breaks the chain.
 		iTween.MoveTo(GameObject.Find("chalk"),iTween.Hash("x",3.48f,"y",-1.42f,"time",1f,"easetype",iTween.EaseType.easeInElastic, "oncomplete", "step3", "oncompletetarget", this.gameObject));
 	}
+	/// <summary>
+	/// Seconds after step3 before Arrow1 starts pulsing as a reminder, if step4 has not run yet.
+	/// </summary>
+	public float hint_delay = 5f;
+	Vector3 arrow_scale;
 	void step3()
 	{
 		GameObject.Find("Arrow1").GetComponent<tk2dSprite>().color=new Color(1,1,1,1);
 		// drag10 is added only now, so the chalk cannot be dragged during its entrance.
 		GameObject.Find("chalk").AddComponent<drag10>();
+		// Remember the arrow's size so step4 can restore it after a hint pulse.
+		arrow_scale = GameObject.Find("Arrow1").transform.localScale;
+		Invoke("arrow_hint", hint_delay);
+	}
+	void arrow_hint()
+	{
+		// Pulses Arrow1 the same way step1 pulses c1, until step4 stops it.
+		iTween.ScaleTo(GameObject.Find("Arrow1"),iTween.Hash("x",1.2f,"y",1.2f,"time",0.5f,"loopType",iTween.LoopType.pingPong));
 	}
 	public void step4()
 	{
 		Debug.Log("step4 calls");
+		// The chalk has arrived, so the arrow hint is no longer needed.
+		CancelInvoke("arrow_hint");
+		iTween.Stop(GameObject.Find("Arrow1"));
+		GameObject.Find("Arrow1").transform.localScale = arrow_scale;
 		// Slides the chalk 3 units right at a constant speed, then iTween calls loadscene by name.
 		iTween.MoveTo(GameObject.Find("chalk"),iTween.Hash("x",6.48f,"y",-1.42f,"time",1f,"easetype",iTween.EaseType.linear, "oncomplete", "loadscene", "oncompletetarget", this.gameObject));
 
